Messages passed to ShowMsg before the main window has a handle never reach the log. The constructor hands the form to the updater at that stage, so a startup message can vanish without a trace. Such messages should be written to the log in the order they arrived, and should light the log button as usual, once the window exists. Messages sent after the window is disposed should still be dropped without an exception. In addition, clicking the log button clears the unread colour even when the log window stays minimized; the click should bring that window back into view.

ShowMsg does all its work inside a single Invoke call on the form, wrapped in a try block with an empty catch. Control.Invoke needs a window handle to find the UI thread. If neither the form nor a parent has one, it throws InvalidOperationException, and the catch discards the exception together with the message. The existing comment mentions a form whose handle is gone, but a form whose handle does not exist yet takes exactly the same path.

That early state is reachable in normal use. The constructor runs `update = new Update(this, args)`, which hands the unfinished form to the updater, and the program starts with Application.Run(new Client(args)), so the constructor finishes before the form is shown. WinForms normally creates the handle only when the form is shown. I infer that the updater probably reports through ShowMsg, but the gap exists for any caller that holds the form at that point.

Take ShowMsg("update found") called from the constructor while IsHandleCreated is false. Today Invoke throws before the lambda runs, so toolStripButton_Log keeps its colour, Log.AddLog is never called and the text is lost. With the new code the text goes into pendingMsgs. When the handle is created, the button turns OrangeRed and Log.AddLog receives "update found".

The smallest idea would be to skip Invoke when there is no handle and write to the log directly. That is wrong for a method that is meant to be called from any thread, because a worker could then touch the log controls while the UI thread is still building the form. Holding the text and letting the UI thread write it keeps all control access on one thread.

The next question is when to write the held entries. Client_Load is tempting, but handle creation is the better point, because it is the very condition Invoke depends on. If I held messages until Load, a message sent between handle creation and Load would be delayed, although Invoke already accepts it today. Overriding OnHandleCreated and flushing after the base call leaves every case that works now on its present path.

The hand-over needs care because ShowMsg may run on a worker thread. HoldMsg tests IsHandleCreated and enqueues under the same lock that FlushPendingMsgs takes. If the worker gets the lock first and sees no handle, its entry is in the queue before the flush reads it. If the flush gets the lock first, the handle already exists, so the worker sees it and goes through Invoke. A message cannot be stranded between the two.

Order follows from the same arrangement. The queue is first in, first out, and the flush runs on the UI thread during handle creation. A worker that calls Invoke at that moment has to wait until the UI thread processes its messages, so its entry lands after the held ones. With "first" and "second" sent before the handle exists and "third" sent from a worker afterwards, the log receives them in that order, where today it receives only "third".

I copy the queue into an array and clear it inside the lock, then write the entries outside it. Calling into the log form while holding the lock would make other threads wait on UI work for no benefit. Each entry gets its own try block, because one failure in Log.AddLog should not discard the remaining messages. Swallowing the failure matches what ShowMsg already does.

The held value is the result of msg.ToString(), not the object itself, since a caller could change the object before the window appears. A null message therefore still throws NullReferenceException inside the try block and is dropped, as the comment promises. On the path with a handle, AddLogEntry sets the colour first and converts the message second, which is the order the lambda has today.

Shutdown must not be confused with startup, because IsHandleCreated is false in both. Without a separate marker, a worker that reports after the form is disposed would fill a queue that nobody empties. Dispose therefore sets logClosed and clears pendingMsgs under the lock, and it does so before base.Dispose. From then on HoldMsg returns false, Invoke fails as it does now, and the message is dropped quietly.

WinForms can also destroy and recreate the handle of a living form when certain properties change. A worker message that arrives in that short gap is lost today. Since OnHandleCreated runs again for the new handle, the same queue covers that case without extra code. I set no upper limit on the queue, because the wait normally lasts only from construction to the first handle.

The other way to miss an entry is in LogFormShow. It resets the button colour and then calls Log.Show, but Show does nothing for a window that is already visible, and a minimized window counts as visible. SetForegroundWindow does not restore a minimized window either. The unread flag disappears while the entries remain out of sight. Setting WindowState to Normal when it is Minimized fixes that, at the small cost that a log maximized before it was minimized comes back at normal size. I still flag new entries while the log is open, because an open log may sit behind other windows.

One point still has to be checked: if Log.AddLog stamps entries with the current time, held messages will carry the time of handle creation and not the time of the call. The difference should be no more than the startup delay, and a slightly late entry is much better than none. Changing the stamp would belong in the log form, so I leave it alone.

Tests already build a Client with an empty argument array and call ShowMsg on one, so that call must keep returning without an exception. A new test should send two messages before reading client.Handle, then check that both are in the log in order and that the button is OrangeRed. Others should check that null before the handle adds nothing and that ShowMsg after Dispose neither throws nor queues. A last one should minimize the log, click the button and expect WindowState to be Normal.

@@ -4,7 +4,8 @@
  * adds the toolbar modules in order: data table, notebook, help menu, config, cloud, lock and
  * stop. It disposes the cover when done. All visible text comes from rm with the culture held in
  * ci, so ci must be set before Load runs. ShowMsg feeds the log window from any thread, and the
- * log button's colour flags unread entries until the log is opened.
+ * log button's colour flags unread entries until the log is opened. Messages that arrive before
+ * the window handle exists are held in pendingMsgs and written when the handle is created.
  */
 using BasicTool;
 using Infos;
@@ -12,6 +13,7 @@
 using M_Cloud;
 using M_DataTable;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -23,6 +25,16 @@
     public class Client : MainForm1
     {
         LogForm Log = new LogForm();
+        /// <summary>
+        /// Messages that came in while the form had no window handle, oldest first. The queue is
+        /// also the lock that guards itself and logClosed.
+        /// </summary>
+        private readonly Queue<string> pendingMsgs = new Queue<string>();
+        /// <summary>
+        /// Set once the form is being disposed. No handle will follow then, so nothing may be held
+        /// any more.
+        /// </summary>
+        private bool logClosed = false;
         ToolStripDropDownButton Help = new ToolStripDropDownButton();
         private ConfigFile ConfigFile;
         private Update update;
@@ -51,6 +63,8 @@
             SingleMultiple_Click(SMButton, new EventArgs());
             SMButton.Visible = false;
             cover.ShowStatus("Checking Update...");
+            // The updater gets the form before it is shown. Anything it reports through ShowMsg
+            // at this stage is held until the window handle exists.
             update = new Update(this, args);
             // With no stored language, the OS culture is reduced to its two-letter code, so
             // "zh-CN" becomes "zh".
@@ -192,13 +206,19 @@
 
         /// <summary>
         /// Opening the log copies SaveDataButton's colour back onto the log button, which clears
-        /// the OrangeRed flag set by ShowMsg.
+        /// the OrangeRed flag set by AddLogEntry. A minimized log is restored, so the flag is
+        /// never cleared while the entries stay out of sight.
         /// </summary>
         private void LogFormShow(object sender, EventArgs e)
         {
             ((ToolStripButton)sender).BackColor = SaveDataButton.BackColor;
 
             Log.Show();
+            // Neither Show nor SetForegroundWindow restores a minimized window.
+            if (Log.WindowState == FormWindowState.Minimized)
+            {
+                Log.WindowState = FormWindowState.Normal;
+            }
             // Moving the caret to the end before scrolling keeps the newest entry in view.
             Log.LogText.SelectionStart = Log.LogText.TextLength;
             Log.LogText.ScrollToCaret();
@@ -272,6 +292,15 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // From here on a missing handle means the form is going away, not starting up.
+                lock (pendingMsgs)
+                {
+                    logClosed = true;
+                    pendingMsgs.Clear();
+                }
+            }
             // components is created in InitializeComponent, so this check only guards against a
             // null container.
             if (disposing && (components != null))
@@ -324,19 +353,84 @@
         #endregion
 
         /// <summary>
-        /// Can be called from non-UI threads, so the log update is marshalled with Invoke. The
-        /// empty catch swallows failures, such as a null msg or a form whose handle is gone, so
-        /// such messages are dropped silently.
+        /// Invoke works from this point on, so the messages held until now are written here. This
+        /// also runs when WinForms recreates the handle of a living form.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FlushPendingMsgs();
+        }
+
+        /// <summary>
+        /// Writes the held messages in the order they arrived. Runs on the UI thread.
+        /// </summary>
+        private void FlushPendingMsgs()
+        {
+            string[] waiting;
+            // The log form is only touched after the lock is released, so other threads do not
+            // wait for UI work.
+            lock (pendingMsgs)
+            {
+                waiting = pendingMsgs.ToArray();
+                pendingMsgs.Clear();
+            }
+            foreach (string text in waiting)
+            {
+                try
+                {
+                    AddLogEntry(text);
+                }
+                catch
+                {
+                    // One entry that fails must not take the remaining ones with it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message for later if the form has no handle yet, and returns true if it did.
+        /// The handle is tested under the lock that FlushPendingMsgs takes after the handle is
+        /// created, so a message is either seen by the flush or can go through Invoke.
+        /// </summary>
+        private bool HoldMsg(object msg)
+        {
+            lock (pendingMsgs)
+            {
+                if (IsHandleCreated || logClosed)
+                {
+                    return false;
+                }
+                // The text is taken now, because the object may change before it is written.
+                pendingMsgs.Enqueue(msg.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the log button and writes one entry. Must run on the UI thread.
+        /// </summary>
+        private void AddLogEntry(object msg)
+        {
+            toolStripButton_Log.BackColor = System.Drawing.Color.OrangeRed;
+            Log.AddLog(msg.ToString());
+        }
+
+        /// <summary>
+        /// Can be called from non-UI threads, so the log update is marshalled with Invoke. A
+        /// message that comes before the window handle exists is held and written later. The
+        /// empty catch swallows failures, such as a null msg or a form that is already disposed,
+        /// so such messages are dropped silently.
         /// </summary>
         public override void ShowMsg(object msg)
         {
             try
             {
-                Invoke(new Action(() =>
+                if (HoldMsg(msg))
                 {
-                    toolStripButton_Log.BackColor = System.Drawing.Color.OrangeRed;
-                    Log.AddLog(msg.ToString());
-                }));
+                    return;
+                }
+                Invoke(new Action(() => AddLogEntry(msg)));
             }
             catch
             {
